UpdateCreditLinkDataServiceMeta carries a FieldList that is meant to map settings to field keys, but filling it has no effect: the entry ID, push flag, credit price and source bill type keys stay unset, and code that reads them gets null. A caller holding such a mapping should be able to have it supply those keys on request, with entries named FEntryIdKey, FIsPushKey, FCreditPriceKey and FSourceBillTypeKey, in any letter case. Keys already set must win, mapped field keys must keep their letter case, and the caller must learn which keys are still unset. Without that request, nothing changes.

The class has two ways to describe the same four settings, and they do not meet. One is the set of string properties EntryIdKey, IsPushKey, CreditPriceKey and SourceBillTypeKey. The other is FieldList, a public list of KeyValue documented as the mapping between keys and fields. Somebody can fill the list and reasonably expect the service to use it, yet the properties are plain auto-properties that know nothing about it.

The only code that reads such a list is GetFieldKeyFromSetting. It is private, takes the list as a parameter, and nothing around it calls it. So the lookup exists but its answer goes nowhere. The DefaultValue attributes do not help either: they are metadata describing a default, and an auto-property with no initializer still starts as null whatever the attribute says.

This matters because the consumers read the properties, not the list. The credit amount plug-ins call ToUpper or ToUpperInvariant directly on keys such as EntryIdKey and CreditPriceKey, and the credit tracking code puts Service.EntryIdKey into SQL text and uses Service.CreditPriceKey as a column name. A service described only through its list hands these places null, so the first group throws and the second builds something wrong.

The mapping also needs agreed names for its entries. Nothing in the class says what Key should contain, but each property already declares a distinctive string in its DefaultValue attribute: FEntryIdKey, FIsPushKey, FCreditPriceKey and FSourceBillTypeKey. I take those as the setting names and put them in public constants, which the attributes then use as well. The attribute values remain the same strings, so anything that inspects them sees no difference, and a caller building a list has something to refer to instead of retyping a literal.

The central piece is a public method, ApplyFieldList, which goes through the four properties and fills the ones that are blank from the list. Once it has run, every existing reader of the properties works without modification, because it finds an ordinary string where it always looked. I prefer this to handing out a separate lookup, which would oblige each consumer to choose between two sources and would probably lead to different choices in different places.

The tempting alternative is to make the getters fall back to the list by themselves. I decide against it. These properties carry SimpleProperty, so they are probably read when metadata is saved, and a getter that invents a value would put mapped keys into stored data without anybody asking. It would also mean replacing the auto-properties with named backing fields, and the class looks like one whose instances are serialized by field. Filling in the FieldList setter has a similar flaw, plus a dependence on whether the list or the properties happen to be assigned first. An explicit call leaves the moment to the caller.

Precedence is simple: a key that already has a value wins. The individual property is the more specific setting, and overwriting it from a general list would alter a configured service. Blank means null, empty or only whitespace, since none of those can name a field. A key that is blank and finds no mapping is left exactly as it is, so null stays null rather than turning into an empty string that a later null check would miss.

The caller also needs to know whether the mapping was sufficient. ApplyFieldList returns the setting names that are still without a field key, in the fixed order of entry ID, push flag, credit price and source bill type, and an empty list when all four are set. I do not throw for a gap, because whether every key is required probably depends on the kind of update being run, and that is for the consumer to judge. Returning names rather than display labels keeps the result easy to test and leaves the wording of any message to the code that shows it.

The existing lookup needs correcting before it can feed the properties. It converts the found value with ToUpperInvariant. That would be harmless for a reader that upper-cases anyway, but the tracking code uses the keys as they stand, and Equals checks these keys against another instance. A service filled from a list would then hold a differently cased key than one configured directly with the same field, and would be at risk of being reported as different. I return the value as written, only trimmed. As the method is private and so far unused, no caller sees a changed result from this.

It also fails on incomplete input. An entry with a null value reaches ToUpperInvariant and throws, and a null list throws in FirstOrDefault. Since FieldList is null until someone assigns it, ApplyFieldList must cope with that ordinary state, and an absent list should simply mean that nothing is mapped. For entries I move the test for a usable value into the search condition, so an empty entry is passed over and a later entry with the same name can still supply the field. Among usable duplicates the first one continues to win.

Take a service with all four properties unset and a FieldList holding one entry, FIsPushKey with the value FIsPush. Under the present lines IsPushKey is null however long one waits, and the lookup, if it were called, would answer FISPUSH. Under the new lines ApplyFieldList sets IsPushKey to FIsPush and returns FEntryIdKey, FCreditPriceKey and FSourceBillTypeKey, whose properties are still null. Writing the entry name as fispushkey gives the same outcome, because the name comparison ignores case.

Now take a service whose EntryIdKey is already FEntryId, with a list that maps FEntryIdKey to FOther. After the call EntryIdKey is still FEntryId, and FEntryIdKey is not among the returned names, since the key is set even though the mapping was not used. If EntryIdKey were instead a single space, it would count as blank and become FOther. Calling the method a second time with the same list has no further effect, because every key it could fill is by then set.

Existing behaviour holds for anyone who does not call the new method. The properties keep their names, types and virtual accessors, FieldList stays a plain property, and assigning it still triggers nothing. One consequence deserves awareness: after the call the filled keys are ordinary property values, so saving the service afterwards would probably save them too. That seems right for something requested explicitly. The header comment describes FieldList only as a lookup, so it has to mention the new role.

Tests should pin down the two examples above, including the preserved case of FIsPush and the order of the returned names. Beyond those I want a null FieldList returning all four names without an exception, a full mapping returning an empty list, a null-valued entry followed by a usable one with the same name, a value with surrounding spaces arriving trimmed, and a check that assigning FieldList alone leaves the properties null. A reflection check that the four DefaultValue attributes still report their strings would guard the switch to constants.

@@ -2,7 +2,8 @@
  * Holds the settings of the service that updates credit-document source links: ActionId fixed at
  * 72, an UpdateType, and four field keys for entry ID, push flag, credit price and source bill
  * type. Equals checks these keys against another instance and reports which ones differ. FieldList
- * with GetFieldKeyFromSetting maps a logical key to a field key.
+ * maps a setting name to a field key; ApplyFieldList fills the keys that are still unset from it
+ * and returns the names of the settings that remain without a field key.
  */
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.Orm.DataEntity;
@@ -37,6 +38,31 @@
 			base.ActionId = 72;
 		}
 
+		#region 字段映射配置项名称
+		// Names that FieldList entries use as their Key. Each one is also the declared DefaultValue
+		// of the property it belongs to, so the strings must not change.
+
+		/// <summary>
+		/// 信用单分录ID字段的配置项名称
+		/// </summary>
+		public const string EntryIdSetting = "FEntryIdKey";
+
+		/// <summary>
+		/// 是否下推字段的配置项名称
+		/// </summary>
+		public const string IsPushSetting = "FIsPushKey";
+
+		/// <summary>
+		/// 信用单价字段的配置项名称
+		/// </summary>
+		public const string CreditPriceSetting = "FCreditPriceKey";
+
+		/// <summary>
+		/// 源单类型字段的配置项名称
+		/// </summary>
+		public const string SourceBillTypeSetting = "FSourceBillTypeKey";
+		#endregion
+
 		#region 公开属性
 
 		/// <summary>
@@ -60,53 +86,96 @@
 		/// <summary>
 		/// 信用单分录ID字段key
 		/// </summary>
-		[System.ComponentModel.DefaultValue("FEntryIdKey")]
+		[System.ComponentModel.DefaultValue(EntryIdSetting)]
 		[SimpleProperty]
 		public virtual string EntryIdKey { get; set; }
 
 		/// <summary>
 		/// 是否下推字段key
 		/// </summary>
-		[System.ComponentModel.DefaultValue("FIsPushKey")]
+		[System.ComponentModel.DefaultValue(IsPushSetting)]
 		[SimpleProperty]
 		public virtual string IsPushKey { get; set; }
 
 		/// <summary>
 		/// 信用单价字段key
 		/// </summary>
-		[System.ComponentModel.DefaultValue("FCreditPriceKey")]
+		[System.ComponentModel.DefaultValue(CreditPriceSetting)]
 		[SimpleProperty]
 		public virtual string CreditPriceKey { get; set; }
 
 		/// <summary>
 		/// 源单类型字段key
 		/// </summary>
-		[System.ComponentModel.DefaultValue("FSourceBillTypeKey")]
+		[System.ComponentModel.DefaultValue(SourceBillTypeSetting)]
 		[SimpleProperty]
 		public virtual string SourceBillTypeKey { get; set; }
 		#endregion
 
 		#region Key/value处理
 		/// <summary>
-		/// 主键与字段映射
+		/// 主键与字段映射；Key为配置项名称，Value为字段key
 		/// </summary>
 		public List<KeyValue> FieldList { get; set; }
-		/// <summary>
-		/// 获取默认的主键值
+
+		/// <summary>
+		/// 用字段映射补全尚未设置的字段key，已设置的字段key保持不变
+		/// </summary>
+		/// <returns>补全后仍未设置的配置项名称；全部已设置时为空列表</returns>
+		public List<string> ApplyFieldList()
+		{
+			// Runs only on request: assigning FieldList alone leaves the four keys untouched.
+			List<string> missing = new List<string>();
+			this.EntryIdKey = FillFieldKey(this.EntryIdKey, EntryIdSetting, missing);
+			this.IsPushKey = FillFieldKey(this.IsPushKey, IsPushSetting, missing);
+			this.CreditPriceKey = FillFieldKey(this.CreditPriceKey, CreditPriceSetting, missing);
+			this.SourceBillTypeKey = FillFieldKey(this.SourceBillTypeKey, SourceBillTypeSetting, missing);
+			return missing;
+		}
+
+		/// <summary>
+		/// 返回已设置的字段key；未设置时从字段映射中获取，仍获取不到则记录配置项名称
+		/// </summary>
+		/// <param name="currentKey"></param>
+		/// <param name="settingName"></param>
+		/// <param name="missing"></param>
+		/// <returns></returns>
+		private string FillFieldKey(string currentKey, string settingName, List<string> missing)
+		{
+			if (!string.IsNullOrWhiteSpace(currentKey))
+			{
+				return currentKey;
+			}
+			string mappedKey = GetFieldKeyFromSetting(settingName, this.FieldList);
+			if (mappedKey.Length == 0)
+			{
+				missing.Add(settingName);
+				return currentKey;
+			}
+			return mappedKey;
+		}
+
+		/// <summary>
+		/// 从字段映射中获取配置项对应的字段key，没有时返回空字符串
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="keyValues"></param>
 		/// <returns></returns>
 		private string GetFieldKeyFromSetting(string key, List<KeyValue> keyValues)
 		{
-			var keyValue = keyValues.FirstOrDefault(item => StringUtils.EqualsIgnoreCase(item.Key, key));
+			if (keyValues == null)
+			{
+				return string.Empty;
+			}
+			// Entries without a value are passed over, so a later entry of the same name still counts.
+			var keyValue = keyValues.FirstOrDefault(item => StringUtils.EqualsIgnoreCase(item.Key, key)
+				&& !string.IsNullOrWhiteSpace(item.Value));
 			if (keyValue == null)
 			{
 				return string.Empty;
 			}
-			// Unlike the lookup in the auto-unlock service, this one upper-cases the value, so an
-			// entry holding FIsPush returns FISPUSH; a null value throws here.
-			return keyValue.Value.ToUpperInvariant();
+			// The letter case is kept as written, because Equals compares the keys case-sensitively.
+			return keyValue.Value.Trim();
 		}
 		#endregion
 		/// <summary>
